On the loan review page, a screen reader reads each repayment amount as a bare number, apart from the caption that says what it is. Each amount should be announced together with its caption, as a single stop, with the visible rows unchanged.

Each amount in a repayment row is a Label whose Text is bound one-way to a property of the item, and nothing else on it tells assistive technology what the number means. The caption sits in its own label, title. A sighted user pairs the two by their position in the grid, but a screen reader treats them as separate elements. With the caption "Principal:" and the value "150.00", the amount's own announcement today is just "150.00", and the listener has to remember which caption came before it.

I bind the semantic description of the value label to the same path, with a string format built from the caption. The same inputs then give "Principal, 150.00". Because the description is a binding and not a fixed text, it follows the item just as the visible text does. Once the amount carries its caption, a separate stop on the caption would only repeat it, so I take title out of the accessible tree. Describing the whole grid instead would need all the amounts joined into one long sentence, which makes it harder to step to a single figure.

The caption becomes part of a format string, so any braces in it have to be doubled: "Fee {net}" must be spoken as written and not be read as a placeholder. A trailing colon is dropped because the comma already provides the pause. A blank caption falls back to "{0}", which speaks the amount alone. An empty amount leaves only the caption and the comma, which still tells the listener which figure is missing.

The Text binding and the field_title_black style stay as they are, so the row looks the same. UI automation that finds the caption through the accessibility tree would probably stop finding it, which is worth checking. A test should pin the description for a plain caption, one ending in a colon, one with braces and a blank one, and should confirm that the description changes with the binding context. If the items hold numbers and not strings, the spoken decimal separator also needs a check against the displayed one.

@@ -75,10 +75,28 @@
         // The path names a property on each repayment item, which is the binding context of the
         // cell.
         value.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
+        // Screen readers announce the caption and the amount as one stop, so the caption label is
+        // not a stop of its own.
+        value.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new Binding(path, BindingMode.OneWay, stringFormat: CreateSpokenFormat(caption)));
+        AutomationProperties.SetIsInAccessibleTree(title, false);
         value.SetDynamicResource(VisualElement.StyleProperty, "field_title_black");
         grid.Add(value, 1, row);
 
         return value;
+    }
+
+    private static string CreateSpokenFormat(string caption)
+    {
+        if (string.IsNullOrWhiteSpace(caption))
+        {
+            return "{0}";
+        }
+        // The comma gives the pause that a trailing colon gives on screen. Braces are doubled so
+        // that caption text is never read as a format placeholder.
+        var spoken = caption.Trim().TrimEnd(':').TrimEnd();
+        return spoken.Replace("{", "{{").Replace("}", "}}") + ", {0}";
     }
 
     private bool TryFindResource(string key, out object value)
